The custom question parameter class says the same things several times over. Each of its four values is declared and documented twice with identical wording, the two constructors fill the same state separately, and the method that returns a parameter's test value walks through nested branches, several of which end in the same empty string. Anyone changing a parameter has to keep all these copies in step. Simplify the class so each value and each rule is stated once. Everything callers use today must keep its name, signature and result, including the test values.

The class holds four pieces of state: a name, an encryption flag, a type and a default value. Today each exists as a private field with its own summary comment, and again as a public property with the same summary, word for word. The properties do nothing except hand the field out and take it back. There is no validation, no notification and no conversion in any getter or setter, so the field and the property are two spellings of one thing.

The cost is small per line but real over time. If the meaning of the default value is ever clarified, the sentence has to be corrected in two spots, at opposite ends of the class. If a fifth value is added, it needs a field, a comment, a property, the comment again, a line in each constructor and an argument in the clone. The more of those that are mechanical, the easier it is to forget the one that matters.

The direct answer is to let the properties own their storage. Auto-implemented properties with a public getter and setter give exactly the contract the present ones give: same names, same types, same accessibility, read and write. The documentation then lives only on the public member, which is the copy that people using the class actually read, so I drop the private copy and keep the public one.

I considered going the other way, keeping the fields and only trimming their comments. That removes the repeated text but leaves the forwarding accessors, which are the larger part of the noise. Since none of the accessors has any logic to protect, a separate field buys nothing here. If one of them needs validation later, that single property can grow a field again without its callers having to change.

The constructors are the second repetition. The parameterless one assigns an empty name, a false flag, the UNDEFINED type and an empty default value, and the four-argument one assigns the same four members from its arguments. The first is just the second called with fixed values, so I chain it. The order of the arguments needs care: the signature is name, type, default value, flag, whereas the assignments in both bodies put the flag second. The chained call therefore passes the empty string, UNDEFINED, the empty string and false.

It would be tempting to fold the two constructors into one with optional parameters. I prefer not to. A genuine parameterless constructor is something that reflection-based code and generic constraints look for, and optional arguments do not satisfy them. Keeping both signatures also means that already compiled callers keep binding to the same members. Chaining gets rid of the duplication without touching that surface.

The test value method is the part where the logic itself is harder to read than it should be. It copies the stored default into a local that hides the field of the same name, then, when that local is null or empty, enters a tree: STRING gives an empty string, INTEGER and REAL give "0", and everything else gives an empty string again. So there are three branches for two outcomes, and the STRING case needs no test of its own, because falling through to the last branch gives the same answer.

I turn this into three exits. A non-empty default is returned at once. Otherwise the two numeric types return "0". Anything left returns the empty string. The rule then reads as it would be spoken: use the configured default if there is one, zero for numbers, nothing for the rest. The shadowing local goes away too, which matters a little more now, because the method would otherwise need a local whose only purpose is to be reassigned.

Take an INTEGER parameter whose default value is the empty string. Under the present lines the outer check succeeds, the STRING comparison fails, the numeric comparison succeeds and the result is "0". Under the new lines the first check does not return, the numeric comparison matches and the result is again "0". For a REAL parameter with "2.5", the present code skips the whole tree and returns the local, while the new code returns on its first condition; both give "2.5".

The null case deserves a separate look, because the property accepts null and the four-argument constructor does not reject it. A STRING parameter with a null default gives an empty string today, not null, and it must stay that way. In the new form null fails the non-empty check, the type is not numeric, and the last return supplies the empty string. An UNDEFINED parameter takes the same path. A default made only of spaces is not empty, so it comes back untouched in both versions.

The clone method has to follow, since it reads the fields directly. I keep it as an explicit call to the four-argument constructor, now fed from the properties in the same argument order. Switching to a memberwise copy would look shorter, but it would change what happens for a derived class: today the result is always a plain CustomParameter, and a memberwise copy would preserve the runtime type. That is a change in behaviour and does not belong in this cleanup.

Removing named fields can matter if something reads private state by name. The class declaration carries no serialization attribute, only ICloneable, so the classic binary formatter would not accept it, and serializers that work on public members see the same four properties as before. Code that reaches for the private fields through reflection would break, but that is improbable for a plain data holder like this; a quick text search is probably enough to rule it out. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has, but I still want to check its language setting.

The callers I know of are not disturbed. The answer code iterates over a question type's parameters, and the question type exposes them as a list of CustomParameter. Both depend on the class name and its public members, none of which move. I also leave the property types and the setters as they are: making the values immutable would be cleaner in theory, but it would break any code that fills in a parameter after creating it with the empty constructor.

A test should pin the results, not the structure. It should check that the parameterless constructor gives an empty name, UNDEFINED, an empty default and a false flag, and that the four-argument one puts each argument in its own property, using distinct values for the two strings so that a swap shows up. It should run the test value method for all four types with null, with an empty string and with a real default. Finally, it should clone a parameter with the flag set to true, compare all four members, then change the copy and confirm the source keeps its values.

@@ -7,41 +7,13 @@
     /// </summary>
     public class CustomParameter : ICloneable
     {
-        /// <summary>
-        /// Nome del parametro
-        /// </summary>
-        private string name;
-
-
-        /// <summary>
-        /// Indica se ai fini dell'esportazione questa proprietà deve
-        /// essere criptata
-        /// </summary>
-        private bool isEncrypt;
-
-
-        /// <summary>
-        /// Tipo di dato selezionato per il parametro
-        /// </summary>
-        private CustomParameterType type;
-
-
-        /// <summary>
-        /// Valore di default selezionato per il parametro
-        /// </summary>
-        private string defValue;
-
-
         #region Utility Methods
         /// <summary>
         /// Costruttore
         /// </summary>
         public CustomParameter()
+            : this("", CustomParameterType.UNDEFINED, "", false)
         {
-            name      = "";
-            isEncrypt = false;
-            type      = CustomParameterType.UNDEFINED;
-            defValue  = "";
         }
 
 
@@ -54,10 +26,10 @@
         /// <param name="isEncrypt">Indica se la proprietà è criptata all'esportazione</param>
         public CustomParameter(string name, CustomParameterType type, string defValue, bool isEncrypt)
         {
-            this.name      = name;           
-            this.isEncrypt = isEncrypt;
-            this.type      = type;
-            this.defValue  = defValue;
+            Name      = name;
+            IsEncrypt = isEncrypt;
+            Type      = type;
+            DefValue  = defValue;
         }
 
 
@@ -111,22 +83,14 @@
         /// <returns>Valore di test per il parametro</returns>
         public string GetTestDefValue()
         {
-            string defValue = this.defValue;
+            if (!string.IsNullOrEmpty(DefValue))
+                return DefValue;
 
-            if (string.IsNullOrEmpty(defValue))
-            {
-                if (this.type == CustomParameterType.STRING)
-                    defValue = "";
-                else
-                {
-                    if (this.type == CustomParameterType.INTEGER ||
-                        this.type == CustomParameterType.REAL)
-                        defValue = "0";
-                    else
-                        defValue = "";
-                }
-            }
-            return defValue;
+            if (Type == CustomParameterType.INTEGER ||
+                Type == CustomParameterType.REAL)
+                return "0";
+
+            return "";
         }
 
 
@@ -136,10 +100,10 @@
         /// <returns>Riferimento oggetto clonato</returns>
         public object Clone()
         {
-            return new CustomParameter(this.name, 
-                                       this.type, 
-                                       this.defValue,
-                                       this.isEncrypt);
+            return new CustomParameter(Name,
+                                       Type,
+                                       DefValue,
+                                       IsEncrypt);
         }
         #endregion
 
@@ -148,39 +112,23 @@
         /// <summary>
         /// Nome del parametro
         /// </summary>
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        public string Name { get; set; }
         
         /// <summary>
         /// Indica se ai fini dell'esportazione questa proprietà deve
         /// essere criptata
         /// </summary>
-        public bool IsEncrypt
-        {
-            get { return isEncrypt; }
-            set { isEncrypt = value; }
-        }
+        public bool IsEncrypt { get; set; }
         
         /// <summary>
         /// Tipo di dato selezionato per il parametro
         /// </summary>
-        public CustomParameterType Type 
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public CustomParameterType Type { get; set; }
         
         /// <summary>
         /// Valore di default selezionato per il parametro
         /// </summary>
-        public string DefValue 
-        {
-            get { return defValue; }
-            set { defValue = value; }
-        }
+        public string DefValue { get; set; }
         #endregion
     }
 }
